The star rating after a race comes back as a single number, and the percent behind it is only a total. Players cannot see how much came from their finishing position, their lap time or the coins they collected. They also cannot see how close they were to the next star, or which of the three cost them the most. The scoring should keep that breakdown after each calculation so the end-of-race screen can explain the rating. Star counts, the stored best stars and the overall percent must come out exactly as they do today.

Today CalculateStarReward builds one running total in the public `percent` field. It sets `percent` from the position formula, `(minPos - playerPosition + 1) * (50 / minPos)`. It then adds 30, a tapered share or nothing for time, and does the same with 20 for coins. Finally it truncates and divides by 30 to get the stars. The individual contributions are never kept. Once the method returns, nothing can say whether a 55 percent came from a good position with slow time or the other way round. The no-reward branches even write `percent = percent`, which shows that the components were never treated as separate values.

What I want is three per-component values that live alongside `percent`. There should also be a way to ask how much more percent the next star needs, and which component lost the most points. All three are answers about this class's own job, turning race results into stars, so they belong next to the calculation. They should not be recomputed in whatever UI script shows the result.

I rewrite the body so each branch assigns to its own field, `positionPoints`, `timePoints` or `coinPoints`. The total becomes `percent = positionPoints + timePoints + coinPoints`. The no-reward branches assign 0, which is what they mean. The magic 50, 30 and 20, and the 30 per star, become private constants. The percent-to-next-star helper needs the same numbers as the calculation, and the two must not drift apart. A copy of 30 in a second method is exactly the kind of duplication that breaks silently later.

I keep these as constants rather than public serialized fields. Making them tunable in the inspector would be a separate feature. It would also let the weights stop adding up to 100, which the star thresholds assume.

The biggest constraint is that nothing observable may move. GameOverScript posts `scrMgr.percent` to the leaderboard, and the stored best stars feed the level select. So I check the float arithmetic closely. The position term used `50 / minPos`, where the int 50 is promoted to float, so `MaxPositionPoints / minPos` with 50f is the same division. The time term multiplied a float by the int 30, which is the same as multiplying by 30f, and the coin term works the same way with 20.

The old code accumulated as position, then plus time, then plus coins. `positionPoints + timePoints + coinPoints` evaluates left to right in the same order, so rounding is identical. The star line stays an integer division because `PercentPerStar` is an int constant, `((int)percent) / PercentPerStar`. It still lands in a float `stars` that goes to SetBestStar unchanged. The comment about 89, 90 and 100 percent stays true as written.

While restructuring I also pull `levelValues[lvl - 1]` into a local `data`. Each branch then reads `data.avgTime` or `data.totalCoins` instead of repeating the index six times. I put that local after the `minPos` line, not at the top of the method. That way the order of the AIManager access and the array access does not change. An out-of-range level still throws from the same lookup it throws from now.

I considered clamping the position share at zero, since a finish more than one place behind `minimumPositionToClear` gives a negative share today. I decided against it. With minPos 3 and sixth place, the share is -33.3. With full time and coins the total is 16.7, which gives 0 stars. Clamped, it would be 50 and 1 star, and SetBestStar would store it. If this method is probably also reached for uncleared races, that would award stars that are not earned today. So the negative share stays, and the property documentation says that it can be negative.

The breakdown has to describe the last calculation only. So CalculateStarReward zeroes the three fields and clears a `rewardCalculated` flag right after `percent = 0`. It sets the flag only once the total has been formed. If the method throws partway, for instance on a bad level index, the breakdown reads as nothing calculated rather than as a stale mix.

The next-star helper works from `percent` with the same truncation as the rating. The stars earned are `((int)percent) / PercentPerStar`, floored at 0 with Mathf.Max so that a very negative total cannot count as -1 stars. If that is already 3, the answer is 0. Otherwise it is `(earned + 1) * PercentPerStar - percent`. Because the rating truncates, 89.9 percent is still two stars, and the helper answers 0.1, which is correct: reaching 90.0 gives three. The result is always positive below three stars, since `percent` sits below the next multiple of 30 whenever the truncated value does.

For the weakest part I compare the points missed against each maximum: 50 minus position, 30 minus time, 20 minus coins. I return the largest as a new public enum with Position, Time and Coins, plus None. None covers two cases: no calculation has run, or every component reached its maximum. Float noise needs care here. First place with minPos 3 computes 3 × (50/3), which may land a hair under 50. A tiny positive shortfall must not make position the weakest part for a perfect run, so misses below a small tolerance of 0.01 count as nothing. Ties go to the earlier component, in the order position, time, coins, because the comparison is strict.

Take minPos 3, second place, avgTime 30 with a time of 40, and 20 of 25 coins. Both today and afterwards the position share is 2 × 16.67 = 33.33. The time share is (45 − 40) × 30 / 15 = 10, and the coin share is (20 − 12.5) × 20 / 12.5 = 12. That totals 55.33 percent and 1 star. The difference is that afterwards PositionPoints reads 33.33, TimePoints 10 and CoinPoints 12. PercentToNextStar gives 60 − 55.33 = 4.67. The misses are 16.67, 20 and 8, so GetWeakestPart returns Time.

For a first place at 25 seconds with all 25 coins, both versions give 100 percent and 3 stars. Afterwards PercentToNextStar is 0 and GetWeakestPart is None.

The header comment gains a sentence about the breakdown so the class description stays accurate. The Max constants, PercentPerStar, MaxStars, MissedTolerance and the three component fields sit in their own region below `percent`. The enum goes beside LevelData as a top-level type, so UI scripts can name it without qualifying it through the class. RoundOff, the coin property, the lap methods and every existing signature stay as they are, so all current callers compile and behave the same.

A test should feed fixed level data and a stubbed minimumPositionToClear into CalculateStarReward. It should then assert that `percent`, the returned stars and the stored best star match the current values for a spread of inputs. That spread should include the 89 and 90 percent boundary and a position behind minPos + 1. It should also pin the three components, the 0.1 answer near 90 percent, None before any calculation and after a perfect run, and the tie order when two components miss equally.

@@ -3,7 +3,9 @@
  * PlayerPrefs, and per-level keys append the level number, as in "Stars3". The coinOwned property
  * re-reads storage on every get and, on set, saves the value and refreshes the gameplay coin
  * label. CalculateStarReward turns race position, time and coins into a percentage, using the
- * per-level targets in levelValues.
+ * per-level targets in levelValues. After each calculation the points that came from position,
+ * time and coins stay available, together with the percent still needed for the next star and
+ * the part of the result that fell furthest short of its maximum.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
     public float avgTime = 30f;
     public float totalCoins = 25f;
+}
+
+public enum StarRewardPart
+{
+    None,
+    Position,
+    Time,
+    Coins
 }
 public class ScoreKeeper : MonoBehaviour
 {
@@ -27,6 +37,19 @@
     #endregion
 
     public float percent;
+
+    #region StarBreakdown
+    private const float MaxPositionPoints = 50f;
+    private const float MaxTimePoints = 30f;
+    private const float MaxCoinPoints = 20f;
+    private const int PercentPerStar = 30;
+    private const int MaxStars = 3;
+    private const float MissedTolerance = 0.01f;
+    private float positionPoints;
+    private float timePoints;
+    private float coinPoints;
+    private bool rewardCalculated;
+    #endregion StarBreakdown
 
     #region PrivateField
     private int coin;
@@ -127,61 +150,150 @@
     public float CalculateStarReward(int lvl, int playerPosition, float timeTaken, int coinsCollected)
     {
         percent = 0;
+        positionPoints = 0;
+        timePoints = 0;
+        coinPoints = 0;
+        rewardCalculated = false;
         
         //Position
         float minPos = AIManager.pInstance.minimumPositionToClear;
         // Position gives up to 50 points: with minPos 3, first place gives 3 × 50/3 = 50 and third
         // place gives about 16.7. Time gives 30 points up to avgTime, tapering to 0 at 1.5 ×
         // avgTime; with an avgTime of 30, a time of 40 gives 10.
-        percent = ((minPos - playerPosition + 1) * (50 / minPos));
+        LevelData data = levelValues[lvl - 1];
+        positionPoints = (minPos - playerPosition + 1) * (MaxPositionPoints / minPos);
         //Time
-        if (timeTaken <= levelValues[lvl - 1].avgTime)
-        {
-            percent += 30;
+        if (timeTaken <= data.avgTime)
+        {
+            timePoints = MaxTimePoints;
         }
         else
         {
-            float extraTime = levelValues[lvl - 1].avgTime * 1.5f;
+            float extraTime = data.avgTime * 1.5f;
 
             if (timeTaken > extraTime)
             {
                 //no reward range
-                percent = percent;
+                timePoints = 0;
             }
             else
             {
-                percent += (extraTime - timeTaken) * 30 / (extraTime - levelValues[lvl - 1].avgTime);
+                timePoints = (extraTime - timeTaken) * MaxTimePoints / (extraTime - data.avgTime);
             }
         }
         //Coin
-        if (coinsCollected >= levelValues[lvl - 1].totalCoins)
-        {
-            percent += 20;
+        if (coinsCollected >= data.totalCoins)
+        {
+            coinPoints = MaxCoinPoints;
         }
         else
         {
             // Coins give 20 points at totalCoins, tapering to 0 at half of it: with 25 coins
             // needed, collecting 20 gives 7.5 × 20 / 12.5 = 12.
-            float minCoinReq = levelValues[lvl - 1].totalCoins *0.5f;
+            float minCoinReq = data.totalCoins *0.5f;
 
             if (coinsCollected < minCoinReq)
             {
                 //no reward range
-                percent = percent;
+                coinPoints = 0;
             }
             else
             {
-                percent += (coinsCollected - minCoinReq) * 20 / (levelValues[lvl - 1].totalCoins - minCoinReq);
+                coinPoints = (coinsCollected - minCoinReq) * MaxCoinPoints / (data.totalCoins - minCoinReq);
             }
         }
+        percent = positionPoints + timePoints + coinPoints;
+        rewardCalculated = true;
         // The integer division truncates, so 89 percent gives 2 stars, 90 gives 3, and the maximum
         // of 100 also gives 3.
-        float stars = ((int)percent)/30;
+        float stars = ((int)percent) / PercentPerStar;
         SetBestStar(lvl, stars);
         return stars;
     }
 
     /// <summary>
+    /// Points that the last CalculateStarReward gave for race position, out of 50. A position
+    /// more than one place behind minimumPositionToClear gives a negative share.
+    /// </summary>
+    public float PositionPoints
+    {
+        get
+        {
+            return positionPoints;
+        }
+    }
+
+    /// <summary>
+    /// Points that the last CalculateStarReward gave for the race time, out of 30.
+    /// </summary>
+    public float TimePoints
+    {
+        get
+        {
+            return timePoints;
+        }
+    }
+
+    /// <summary>
+    /// Points that the last CalculateStarReward gave for coins collected, out of 20.
+    /// </summary>
+    public float CoinPoints
+    {
+        get
+        {
+            return coinPoints;
+        }
+    }
+
+    /// <summary>
+    /// Percent still needed on top of the last result to earn one more star, or 0 once the
+    /// result already gives the maximum of 3 stars.
+    /// </summary>
+    public float PercentToNextStar()
+    {
+        int earned = Mathf.Max(0, ((int)percent) / PercentPerStar);
+        if (earned >= MaxStars)
+        {
+            return 0f;
+        }
+        return (earned + 1) * PercentPerStar - percent;
+    }
+
+    /// <summary>
+    /// The part of the last result that fell furthest short of its maximum. Gives None before
+    /// any calculation and when every part reached its maximum; ties go to position, then time.
+    /// </summary>
+    public StarRewardPart GetWeakestPart()
+    {
+        if (!rewardCalculated)
+        {
+            return StarRewardPart.None;
+        }
+
+        StarRewardPart weakest = StarRewardPart.None;
+        float mostMissed = MissedTolerance;
+
+        float positionMissed = MaxPositionPoints - positionPoints;
+        if (positionMissed > mostMissed)
+        {
+            weakest = StarRewardPart.Position;
+            mostMissed = positionMissed;
+        }
+        float timeMissed = MaxTimePoints - timePoints;
+        if (timeMissed > mostMissed)
+        {
+            weakest = StarRewardPart.Time;
+            mostMissed = timeMissed;
+        }
+        float coinMissed = MaxCoinPoints - coinPoints;
+        if (coinMissed > mostMissed)
+        {
+            weakest = StarRewardPart.Coins;
+        }
+        return weakest;
+    }
+
+    /// <summary>
     /// Maps values above 2 to 3, above 1 to 2 and above 0 to 1; anything else gives 0.
     /// </summary>
     private int RoundOff(float value)
